When no matcher recognises a property, the analysis always answers with a Browsable attribute set to the false keyword. This happens both when the class info itself is not matched and when the declarations of the current class are not. Whoever runs the conversion cannot ask for such properties to be left alone, so a property that was simply not understood is marked in the same way as one that should be hidden. Let the owner of the closure choose to get an empty attribute segment in both cases instead. Without that choice, results must stay exactly as they are today.

ResolveGoal and EvaluateQuery each end in a fallback branch. In ResolveGoal it is reached when MatchFrameFallback accepts the class info, and in EvaluateQuery when MatchFrameAlternative accepts the query subject. Both branches adjoin the returned frame and then build the same thing: Segment applied to one AttributeMarker for BrowsableName, whose value is IdMarker applied to FalseKeyword. Nothing on the closure influences that expression, so every property that falls through ends up with it.

That answer mixes two different situations. A Browsable attribute with a false value is a statement about the property, while falling through only says that the rules did not recognise something. For a cautious conversion the default is reasonable, because an unknown property stays out of the way. Someone who would rather review unknown properties by hand gets an attribute that was never derived from the source and then has to find and remove it. The need is a choice, not a different default.

I make the choice a boolean property on the closure, HideUnmatchedProperties, backed by a field that starts as true. The initialiser on the field matters: elsewhere in the program pattern closures are created from an id, an environment and the globals, and those constructions need no new argument to keep the present behaviour. A symbol looked up in the environment would look more like the rest of the evaluator, but I would have to know what a lookup does when nobody has defined the symbol, and that still has to be checked. A plain member avoids the question.

The two fallback branches hold the same long expression, so adding a condition to each would give two copies of the decision that could drift apart. I move the expression into one method, BuildUnmatchedAttributes, which reads the setting and returns either the existing segment or Segment applied to the empty list. Each branch keeps its adjoin step and passes the extended environment on, so the lookups of Segment, AttributeMarker and IdMarker still go through the same environment as before.

For the switched-off case I return an empty segment and not Globals.FALSE. Both methods already use Globals.FALSE for the final else, where not even the fallback accepts the input. Reusing it would make a deliberate answer of no attributes look like a failed resolution. An empty segment keeps the kind of value a fallback yields and only changes how many attributes it holds, so whatever consumes the result can probably treat it as a segment with nothing in it. That consumer is the one thing I would still check before anyone turns the setting off.

Take a property whose class info reaches MatchFrameFallback. Today ResolveGoal returns a segment holding one attribute, BrowsableName with the value FalseKeyword. With the setting left at true the new method evaluates the identical expression and gives the same segment. With it set to false the result is a segment with zero attributes. A class info that does match, but whose Bag subject only MatchFrameAlternative accepts, goes from one attribute to zero in the same way, this time through EvaluateQuery.

Properties that are recognised do not see the setting at all. The branch just before the fallback in EvaluateQuery still returns SelectPropertyAttributes applied to PropertyAttributes, and the final else still returns Globals.FALSE. The setting is read each time a fallback builds its result, so changing it affects later evaluations and not segments already returned. The summary on ResolveGoal promises the default Browsable segment unconditionally, which stops being true, so it has to describe the choice, and so does the comment in the second fallback branch.

A test should pin down both fallbacks separately, because they are reached from different methods. For each one I would check that an untouched closure yields the single Browsable attribute with the false keyword, and that a closure with the setting at false yields a segment with no elements that is not Globals.FALSE. A third case, with a property the matchers do recognise, should give equal results under both values.

@@ -22,6 +22,17 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_k__VtfsDpouspmt_norrerex {
 	using SymbolAtoms = Zenletia.Evaluator.UserControlRules.SymbolAtoms;
 	public partial class PatternClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+		// Starts as true so that a closure nobody configures keeps the Browsable default.
+		private bool hideUnmatchedProperties = true;
+		/// <summary>
+		/// Chooses what a property gets when only a fallback accepts it. When true, the default,
+		/// the result is a Browsable attribute with the value FalseKeyword. When false, the result
+		/// is an empty segment, so the property is given no attribute.
+		/// </summary>
+		public bool HideUnmatchedProperties {
+			get { return hideUnmatchedProperties; }
+			set { hideUnmatchedProperties = value; }
+		}
 		/// <summary>
 		/// Runs the steps in a fixed order and returns the value stored under Result.
 		/// </summary>
@@ -45,8 +56,8 @@
 			return env.lookupVariable(SymbolAtoms.ResultSymbol);
 		}
 		/// <summary>
-		/// Returns the query result if the class info matches, the default Browsable segment if the
-		/// fallback matches, or Globals.FALSE.
+		/// Returns the query result if the class info matches, the segment chosen by
+		/// HideUnmatchedProperties if the fallback matches, or Globals.FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Only the head of the ClassInfo value is matched.
@@ -61,13 +72,24 @@
 				return EvaluateQuery(env, globals);
 			} else if ((result = MatchFrameFallback(classInfo, frame, env, globals)) != KStream.theEmptyStream) {
 				// MatchFrameFallback returns the frame it was given, so this branch adds no
-				// bindings. It builds the default: Segment of one AttributeMarker for
-				// BrowsableName, whose value is IdMarker applied to FalseKeyword.
+				// bindings.
 				env = env.adjoin((Frame) result.getHead());
 				// return
-				return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.BrowsableName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Sexp) AnalysisConstants.FalseKeyword).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				return BuildUnmatchedAttributes(env, globals);
 			// otherwise
 			} else return Globals.FALSE;
+		}
+		/// <summary>
+		/// Builds the segment for a property that only a fallback accepted, as selected by
+		/// HideUnmatchedProperties.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildUnmatchedAttributes(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// An empty segment is still a result, unlike Globals.FALSE, which the callers keep for
+			// the case where not even the fallback matches.
+			if (!hideUnmatchedProperties) return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals);
+			// The default: Segment of one AttributeMarker for BrowsableName, whose value is
+			// IdMarker applied to FalseKeyword.
+			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.BrowsableName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Sexp) AnalysisConstants.FalseKeyword).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Ignores expr and returns cframe unchanged as the match result.
@@ -98,11 +120,12 @@
 				// of exp they accept.
 				return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.PropertyAttributesSymbol).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
 			} else if ((result = MatchFrameAlternative(exp, frame, env, globals)) != KStream.theEmptyStream) {
-				// Builds the same default segment as ResolveGoal. MatchFrameAlternative, like
-				// MatchFrameFallback, returns its empty input frame.
+				// Builds the same segment as the fallback in ResolveGoal, so HideUnmatchedProperties
+				// applies here too. MatchFrameAlternative, like MatchFrameFallback, returns its
+				// empty input frame.
 				env = env.adjoin((Frame) result.getHead());
 				// return
-				return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.BrowsableName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Sexp) AnalysisConstants.FalseKeyword).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				return BuildUnmatchedAttributes(env, globals);
 			// otherwise
 			} else return Globals.FALSE;
 		}
